The scheduler tests that look at a match from the guest's side each have to remember to restore the host in their own finally block, and only a remark in the file header enforces that. A new test that forgets would leave later tests running as a client. The step back to host also resets the scene, which only one test ever changes. Make the return to hosting automatic for any test that acts as a client, and let the test that enters a menu scene restore it. Every existing check must stay, in the same order.

Three blocks in these tests have the same shape: a try, a call to BecomeClient, some steps and assertions, and a finally that calls BackToHost. Two of them are the halves of AModdedHostsClientStartsTheEventsItTakesFromTheLobby, and the third is the vanilla-host part of EventsClearOnANewHoleInAMenuAndUnderAVanillaHost. The pairing matters because BackToHost assigns static state, BEosLobby.CurrentUserId and NetworkServer.active, and that state outlives the test that changed it. At present the rule is kept only by the header sentence saying that every such test restores the host in a finally.

A rule that lives in a comment is easy to break. Someone who adds a client test and calls BecomeClient without the finally gets a test that passes and leaves NetworkServer.active false behind it. The trouble then probably surfaces in some other test that expects to be hosted, far from the mistake. I want the shape itself to carry the rule, so that acting as a client and returning to host are one thing to ask for.

The plan is a helper, AsClient, that takes an Action, calls BecomeClient, runs the action, and calls BackToHost in a finally. Action is already in use here, for the send delegate in the modded test, so nothing new has to be imported. I put BecomeClient inside the try, as all three blocks do now. If the second LobbySync.RefreshNow in it throws, after the user and the server flag have been switched, the host is still put back.

I considered making BecomeClient return something disposable, so that a test could write a using statement. That needs a small extra class only to hold one call, and it still lets a caller ignore the returned value, which is the very slip I want to rule out. Folding both role methods into the helper is also possible, but their names say clearly what each half does, and leaving them separate keeps BecomeClient as it is. A delegate is the lightest form that fits.

The clearing test needs more care, because its try covers far more than the client part. It opens before the first StartEvent and spans the hole change, the menu scene and the vanilla host. For the hole change the finally has nothing to undo: that step touches neither the scene nor the user nor the server flag. For the menu step the only thing to undo is the scene. Only the last part really needs the role restored. One wide block hides which step depends on which cleanup.

That wide block is also the reason BackToHost sets the scene at all. Its comment says so: some tests switch to a menu scene before BecomeClient. Yet the clearing test already sets the scene to Match.Scene before it starts Huh for the third time, so on a passing run the assignment in BackToHost writes the value that is already there. It matters only when something fails while the menu scene is active. I would rather have the menu step clean up after itself and let BackToHost deal with the role alone.

So the menu step gets its own small try and finally around the frame and the assertion, with Match.Scene put back in the finally. This replaces the plain assignment that follows the assertion today, and on success the order of effects is the same: switch to MainMenu, step one frame, check that Huh is off, return to the match scene, start Huh again. I do not add a helper for it, since a single use does not justify one.

Take the failing case first. Suppose the frame in MainMenu leaves HuhEvent.On true. Under the present lines Assert.False throws, the outer finally runs BackToHost, and that sets the scene to Match.Scene, assigns Match.HostUser and true, and polls once. Under the new lines the same assertion throws and the inner finally sets the scene to Match.Scene. The user and the flag were never moved by then, so they need no repair. The one thing lost is that extra poll, made under an identity this test has not changed.

Now take the vanilla-host step on a passing run. Today the attributes are cleared, BecomeClient switches to the guest, CurrentRole is compared with ClientHostVanilla, one frame passes, Huh is checked to be off and Active to be null, and BackToHost follows. With the helper the sequence is identical: the clear stays outside, just before the call, and the four lines from the role check to the null check become the body. If CurrentRole came out as ClientHostModded instead, the exception would leave the body, pass through the finally and still fail the test, because the helper catches nothing.

The modded test changes least. In its first half the body captures send, which in turn captures session; both are assigned once and read inside the lambda, so they behave as before. In the second half send("1|LowGravity") has to stay ahead of the helper call, because the point of that case is that the event is in the lobby before the guest joins. Moving it into the body would quietly turn it into the other case. The first half also has to return to host before the second begins, and it does, since the helper finishes before the next statement runs.

Two comments would become false and have to follow. The header describes the finally as each test's duty, so it should now say that the helper brings the host back and that a test which changes the scene restores it. The remark inside BackToHost about the menu scene goes together with the assignment it explains. I also state the scene rule on the helper, because a future client test that switches scenes in its body would otherwise assume that everything is undone for it.

No new test is called for, as this is test scaffolding and the scheduler's behaviour is not in question. What has to hold is that each assertion survives with the same expected value and in the same order: the New hole log line, the three checks that Huh is off, the two role comparisons, the null Active, Tipsy being on, and LowGravity not running. When reviewing I would check those one by one, and then confirm that BecomeClient and BackToHost have no callers left except the helper.

@@ -2,10 +2,10 @@
  * Tests the random-event scheduler as host and as client. Helpers choose which events are enabled,
  * fill its private recent list, and advance time in coarse frames. Each test then checks what
  * started, what went into the lobby's chaosmod_event attribute, what the banner showed and when
- * events were cleared. BecomeClient and BackToHost move the same match between the guest and host
- * roles by switching the current user and NetworkServer.active, then making LobbySync poll again.
- * Every test that calls BecomeClient restores the host in a finally, so the next test starts
- * hosted.
+ * events were cleared. AsClient shows a test the same match as the guest: BecomeClient and
+ * BackToHost switch the current user and NetworkServer.active, then make LobbySync poll again. The
+ * host comes back even when the body fails, so the next test starts hosted. A test that changes
+ * the scene puts it back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +75,24 @@
 
         static void BackToHost()
         {
-            // Also restores the match scene, because some tests switch to a menu scene before
-            // BecomeClient.
-            SceneManager.SetActiveSceneName(Match.Scene);
             BEosLobby.CurrentUserId = Match.HostUser;
             NetworkServer.active = true;
             LobbySync.RefreshNow();
+        }
+
+        /// <summary>
+        /// Runs body with the match seen from the guest, then makes it hosted again even when an
+        /// assertion in body fails. Only the role is restored: a test that changes the scene puts
+        /// it back itself.
+        /// </summary>
+        static void AsClient(Action body)
+        {
+            try
+            {
+                BecomeClient();
+                body();
+            }
+            finally { BackToHost(); }
         }
 
         [Fact]
@@ -182,33 +194,34 @@
         public void EventsClearOnANewHoleInAMenuAndUnderAVanillaHost()
         {
             World.Host();
+            World.StartEvent("Huh");
+            // The hole change is seen on the next frame, which clears every event.
+            CourseManager.CurrentHoleGlobalIndex++;
+            Engine.Step();
+            Assert.True(World.Logged("New hole: clearing random events"));
+            Assert.False(HuhEvent.On);
+
+            World.StartEvent("Huh");
+            // A menu scene clears events as well.
+            SceneManager.SetActiveSceneName("MainMenu");
             try
             {
-                World.StartEvent("Huh");
-                // The hole change is seen on the next frame, which clears every event.
-                CourseManager.CurrentHoleGlobalIndex++;
-                Engine.Step();
-                Assert.True(World.Logged("New hole: clearing random events"));
+                Engine.Step();
                 Assert.False(HuhEvent.On);
-
-                World.StartEvent("Huh");
-                // A menu scene clears events as well.
-                SceneManager.SetActiveSceneName("MainMenu");
-                Engine.Step();
-                Assert.False(HuhEvent.On);
-
-                SceneManager.SetActiveSceneName(Match.Scene);
-                World.StartEvent("Huh");
-                // With the lobby attributes gone the host looks vanilla to the guest, and a client
-                // of a vanilla host drops every event.
-                Match.Lobby.Attributes.Clear();
-                BecomeClient();
+            }
+            finally { SceneManager.SetActiveSceneName(Match.Scene); }
+
+            World.StartEvent("Huh");
+            // With the lobby attributes gone the host looks vanilla to the guest, and a client of a
+            // vanilla host drops every event.
+            Match.Lobby.Attributes.Clear();
+            AsClient(() =>
+            {
                 Assert.Equal(LobbySync.Role.ClientHostVanilla, LobbySync.CurrentRole);
                 Engine.Step();
                 Assert.False(HuhEvent.On);
                 Assert.Null(RandomEvents.Active);
-            }
-            finally { BackToHost(); }
+            });
         }
 
         [Fact]
@@ -220,9 +233,8 @@
             var session = Guid.NewGuid().ToString("N");
             Action<string> send = v => Match.Lobby.Attributes["chaosmod_event"] =
                 new BEosAttribute("chaosmod_event", session + "|" + v, Epic.OnlineServices.Lobby.LobbyAttributeVisibility.Public);
-            try
-            {
-                BecomeClient();
+            AsClient(() =>
+            {
                 Assert.Equal(LobbySync.Role.ClientHostModded, LobbySync.CurrentRole);
                 // A joiner that finds no event yet takes the host's first one.
                 Engine.Step();
@@ -235,21 +247,18 @@
                 send("2|Tipsy");
                 Engine.Step();
                 Assert.True(TipsyEvent.On);
-            }
-            finally { BackToHost(); }
+            });
 
             // One who joins after the host sent an event only notes it.
             World.Host();
             // The event is already in the lobby before the guest joins, so the guest only records
             // it and starts nothing.
             send("1|LowGravity");
-            try
-            {
-                BecomeClient();
+            AsClient(() =>
+            {
                 Engine.Step();
                 Assert.False(RandomEvents.IsRunning(RandomEvents.Find("LowGravity")));
-            }
-            finally { BackToHost(); }
+            });
         }
     }
 }
